The devicePubKey extension only works during authentication. Both registration hooks always return nothing, so a relying party cannot ask for a device-bound key while a credential is being created. That is usually the first moment it wants one, and today it has to wait for a later sign-in. Registration should accept its own request (the attestation preference plus a list of attestation formats) and send it under the same conditions as authentication. It should then return the parsed device public key output. Existing authentication callers must keep working unchanged, and a request meant for one ceremony must not take effect in the other.

Right now the module is split in half. GetAuthenticateParameter checks that the caller passed a DevicePublicKeyAuthRequestModel and that the authenticator lists "devicePubKey" in its Extensions. It then builds a CBOR map with "attestation" (the name string from GetName) and "attestationFormats". GetAuthenticateResponseObject takes the authenticator's output, which is a byte string holding encoded CBOR, decodes it a second time and hands it to DevicePublicKeyAuthResponseModel.FromCbor. GetRegisterParameter and GetRegisterResponseObject both return null with the comment "Not supported under registration". The header comment states this limitation plainly.

The gap is real and sits entirely in this file. The extension provider adds this module with AddExtensionModule, and it probably calls the register hooks the same way it calls the authenticate hooks. So the only thing stopping devicePubKey from going out in a makeCredential request is the two hard-coded nulls. The request body is the same in both ceremonies: a conveyance preference and a list of formats. The output also has the same shape, a byte string wrapping CBOR. So the registration half needs no new protocol work. It needs the existing logic shared between both ceremonies.

My first question is how a caller says "I want this during registration". Reusing DevicePublicKeyAuthRequestModel for registration would be the smallest step. But the name would then lie, and one parameter object would switch the extension on in both ceremonies. A caller might only mean one of them. Separate request types keep the ceremonies apart. I add DevicePublicKeyRegisterRequestModel next to the auth model. Both derive from a shared abstract DevicePublicKeyRequestModel that holds Attestation (with the private setter, now set in the base constructor) and AttestationFormats (with its public setter). The auth model keeps both of its constructors and the same public properties, so existing code that builds it or reads Attestation and AttestationFormats still compiles and behaves the same. The register model gets the same two constructors, including the one-argument form that defaults to an empty formats array.

With the shared base in place, I pull the map building into one private helper, BuildRequestMap. It takes the base model and the authenticator info. It keeps the authenticator check in its current form, authenticatorInfo?.Extensions?.Contains(ExtensionName) != true. A null info, a null Extensions list or a list without the extension name therefore still returns null. The model type check stays in each public hook, because that is where the ceremonies differ. GetAuthenticateParameter checks for DevicePublicKeyAuthRequestModel and GetRegisterParameter checks for DevicePublicKeyRegisterRequestModel. The order of the gates for authentication does not change: model first, authenticator second. The map entries and their order stay as well, "attestation" then "attestationFormats".

The response side gets the same treatment. A static ParseOutput helper returns null for a null result. Otherwise it decodes the byte string's content as CBOR and passes it to DevicePublicKeyAuthResponseModel.FromCbor. GetAuthenticateResponseObject keeps its model check and then delegates. GetRegisterResponseObject does the same with the register model type. I reuse the auth response model for registration output because the extension output has the same structure in both ceremonies. I have not introduced a separate register response type, since it would duplicate a parser that lives elsewhere. Whether FromCbor relies on anything specific to authentication probably still has to be checked. Nothing in this module suggests it does.

I also considered leaving the register hooks as thin copies of the authenticate bodies instead of adding helpers. That would put the extension check, the map layout and the double decode in two places each, and the two could drift apart. It would also push the size up with no gain in clarity. Keeping one copy of each means the wire layout has a single definition.

Here is one example. The authenticator's Extensions contain "devicePubKey", and the caller passes a new DevicePublicKeyRegisterRequestModel built with some preference and no formats. Today GetRegisterParameter returns null and the key is simply absent from the registration request. With the new lines it returns a map whose "attestation" is that preference's GetName() string and whose "attestationFormats" is an empty CBOR array. That is exactly what authentication sends for the equivalent auth model. Here is a second example. The caller passes a DevicePublicKeyAuthRequestModel to registration. Today that gives null, and it still gives null, because the register hooks only accept the register model. In the same way, a register model passed to authentication fails the auth type check and gives null, as any unknown type does today.

For the response path, suppose registration returns a byte string for devicePubKey and the caller supplied the register model. The new GetRegisterResponseObject decodes it and returns the parsed response object where today it returns null. If registerResult is null, it still returns null. The same holds if the caller did not supply the register model, whatever the authenticator sent.

Several comments have to follow the code. The file header says the module handles authentication only and that both registration hooks return null. That is no longer true. It should describe the two request models, the ignoring of the other ceremony's model, the shared gate on reported extensions and the shared decoding. The summary on GetAuthenticateParameter stays accurate, since the same two gates still apply and both must pass. The note about the byte string wrapping CBOR moves into ParseOutput, and I give GetRegisterParameter a short summary of its own gates.

Edge cases stay as they were. A null AttestationFormats on either model reaches CBORObject's Add exactly as it does today for authentication, so I keep that behaviour rather than change it quietly. An authenticator without the extension still gets nothing in either ceremony. GetByteArray on a result that is not a byte string throws exactly as it would today for authentication. I do not add new handling there, because that would change existing results.

Tests should cover these cases. The register parameter is null without the register model, null when the authenticator does not list the extension, and a two-entry map otherwise. The auth model is ignored by the register hooks and the register model by the auth hooks. GetRegisterResponseObject decodes a byte string wrapping a CBOR map into a response object and returns null for a null result. The existing authentication cases should pass unchanged as a guard on the shared helpers.

@@ -1,7 +1,9 @@
 /*
- * Handles devicePubKey during authentication only; both registration hooks return null. The
- * request is sent only when the caller supplies a DevicePublicKeyAuthRequestModel and the
- * authenticator lists this extension in its reported extensions. The authenticator's output
+ * Handles devicePubKey during both registration and authentication. Each ceremony has its own
+ * request model: DevicePublicKeyRegisterRequestModel for registration and
+ * DevicePublicKeyAuthRequestModel for authentication; a hook ignores the other ceremony's model.
+ * The request is sent only when the caller supplies the matching model and the authenticator
+ * lists this extension in its reported extensions. In both ceremonies the authenticator's output
  * arrives as a byte string holding encoded CBOR, which is decoded and handed to
  * DevicePublicKeyAuthResponseModel.
  */
@@ -32,20 +34,7 @@
             {
                 return null;
             }
-            if (authenticatorInfo?.Extensions?.Contains(ExtensionName) != true)
-            {
-                return null;
-            }
-
-
-            DevicePublicKeyAuthRequestModel attestationRequest = extensionParameter as DevicePublicKeyAuthRequestModel;
-
-            CBORObject devPubKeyMap = CBORObject.NewMap();
-            // The attestation preference is sent as its name string, and the formats array is sent
-            // as a CBOR array under "attestationFormats".
-            devPubKeyMap.Add("attestation", attestationRequest.Attestation.GetName());
-            devPubKeyMap.Add("attestationFormats", attestationRequest.AttestationFormats);
-            return devPubKeyMap;
+            return BuildRequestMap((DevicePublicKeyAuthRequestModel)extensionParameter, authenticatorInfo);
         }
 
         public object GetAuthenticateResponseObject(object extensionParameter, CBORObject authenticateResult)
@@ -54,7 +43,49 @@
             {
                 return null;
             }
-            if (authenticateResult == null)
+            return ParseOutput(authenticateResult);
+        }
+
+        /// <summary>
+        /// Same gates as authentication, but the model must be a DevicePublicKeyRegisterRequestModel.
+        /// An authentication model passed here returns null.
+        /// </summary>
+        public CBORObject GetRegisterParameter(DeviceRegisterParameter regPrm, object extensionParameter, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider, Ctap2AuthenticatorInfo authenticatorInfo)
+        {
+            if (extensionParameter == null || !(extensionParameter is DevicePublicKeyRegisterRequestModel))
+            {
+                return null;
+            }
+            return BuildRequestMap((DevicePublicKeyRegisterRequestModel)extensionParameter, authenticatorInfo);
+        }
+
+        public object GetRegisterResponseObject(object extensionParameter, CBORObject registerResult)
+        {
+            if (extensionParameter == null || !(extensionParameter is DevicePublicKeyRegisterRequestModel))
+            {
+                return null;
+            }
+            return ParseOutput(registerResult);
+        }
+
+        private CBORObject BuildRequestMap(DevicePublicKeyRequestModel request, Ctap2AuthenticatorInfo authenticatorInfo)
+        {
+            if (authenticatorInfo?.Extensions?.Contains(ExtensionName) != true)
+            {
+                return null;
+            }
+
+            CBORObject devPubKeyMap = CBORObject.NewMap();
+            // The attestation preference is sent as its name string, and the formats array is sent
+            // as a CBOR array under "attestationFormats".
+            devPubKeyMap.Add("attestation", request.Attestation.GetName());
+            devPubKeyMap.Add("attestationFormats", request.AttestationFormats);
+            return devPubKeyMap;
+        }
+
+        private static object ParseOutput(CBORObject output)
+        {
+            if (output == null)
             {
                 return null;
             }
@@ -62,31 +93,13 @@
             // The extension output is a byte string whose content is itself encoded CBOR. It is
             // decoded once more before parsing. Without an authenticator result the method returns
             // null, and the provider omits the key.
-            return DevicePublicKeyAuthResponseModel.FromCbor(CBORObject.DecodeFromBytes(authenticateResult.GetByteArray()));
-        }
-
-        public CBORObject GetRegisterParameter(DeviceRegisterParameter regPrm, object extensionParameter, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider, Ctap2AuthenticatorInfo authenticatorInfo)
-        {
-            // Not supported under registration
-            return null;
-        }
-
-        public object GetRegisterResponseObject(object extensionParameter, CBORObject registerResult)
-        {
-            // Not supported under registration
-            return null;
+            return DevicePublicKeyAuthResponseModel.FromCbor(CBORObject.DecodeFromBytes(output.GetByteArray()));
         }
     }
 
-    public class DevicePublicKeyAuthRequestModel
+    public abstract class DevicePublicKeyRequestModel
     {
-        /// <summary>
-        /// Uses an empty formats array, so the request carries "attestationFormats" as an empty
-        /// CBOR array.
-        /// </summary>
-        public DevicePublicKeyAuthRequestModel(AttestationConveyancePreference attestation) : this(attestation, new string[0]) { }
-
-        public DevicePublicKeyAuthRequestModel(AttestationConveyancePreference attestation, string[] attestationFormats)
+        protected DevicePublicKeyRequestModel(AttestationConveyancePreference attestation, string[] attestationFormats)
         {
             this.Attestation = attestation;
             this.AttestationFormats = attestationFormats;
@@ -95,4 +108,26 @@
         public AttestationConveyancePreference Attestation { get; private set; }
         public string[] AttestationFormats { get; set; }
     }
+
+    public class DevicePublicKeyRegisterRequestModel : DevicePublicKeyRequestModel
+    {
+        /// <summary>
+        /// Uses an empty formats array, so the request carries "attestationFormats" as an empty
+        /// CBOR array.
+        /// </summary>
+        public DevicePublicKeyRegisterRequestModel(AttestationConveyancePreference attestation) : this(attestation, new string[0]) { }
+
+        public DevicePublicKeyRegisterRequestModel(AttestationConveyancePreference attestation, string[] attestationFormats) : base(attestation, attestationFormats) { }
+    }
+
+    public class DevicePublicKeyAuthRequestModel : DevicePublicKeyRequestModel
+    {
+        /// <summary>
+        /// Uses an empty formats array, so the request carries "attestationFormats" as an empty
+        /// CBOR array.
+        /// </summary>
+        public DevicePublicKeyAuthRequestModel(AttestationConveyancePreference attestation) : this(attestation, new string[0]) { }
+
+        public DevicePublicKeyAuthRequestModel(AttestationConveyancePreference attestation, string[] attestationFormats) : base(attestation, attestationFormats) { }
+    }
 }
